The channel reacts to device events only internally. When the device it targets is removed or reset, it quietly disconnects and forgets its device ID, and nobody using the channel is told. Callers have to poll IsConnected or discover the loss through a failed transfer. Every other event the device reports is thrown away, as is any event that arrives without a device ID.

Callers should be able to subscribe to device events. They should get a separate notification when the channel drops its connection because its device went away. Events must arrive in order and must not block the native caller.

Today the native side calls EventCallback on whatever thread it likes. The callback reads the PnP device ID and the event ID out of the IPortableDeviceValues it receives. If the event is WPD_EVENT_DEVICE_REMOVED or WPD_EVENT_DEVICE_RESET and the device ID equals connectionInfo, it queues a thread-pool work item. That work item takes commLock and calls Disconnect. Nothing else happens. The summary on the method promises to "convert low-level WPD event callback into high-level event invocation", but there is no event to invoke. Anyone holding the channel only learns about the loss later, when IsConnected reads false or a SendData fails.

A second weakness sits in the order of the reads. The callback reads the device ID first, inside the same try block as everything else. If an event carries no PnP device ID, GetStringValue probably throws. The catch then swallows it, and the event ID is never even looked at. Such events are lost entirely, even though they might be the ones a caller cares about.

What I want is two public events on the channel. DeviceEvent fires for every event the device reports. DeviceLost fires in addition when the channel has just disconnected itself because its target was removed or reset. Callers such as the device finder could then react at once instead of finding out on the next transfer. Both events carry an EventArgs type that describes the event: the PnP device ID (empty when absent), the raw event GUID, a small enum that separates removal, reset and everything else, and a flag saying whether the event concerned the device the channel was targeting when the event was handled. The raw GUID stays available, so callers can recognise event kinds the enum does not name.

I do not want to hand the IPortableDeviceValues object itself to subscribers. It belongs to the native caller and is only meaningful during the callback. So the callback copies the two values out and lets go of it.

The obvious way to build this would extend what is already there: queue one thread-pool item per native event and raise the event from it. That loses ordering, because two work items can run on two pool threads at once. A reset followed by a removal could then reach subscribers in the wrong order, or a handler could run concurrently with itself. Instead I keep a small queue of pending events guarded by its own lock, eventQueueLock, never commLock. The native callback only enqueues. If no dispatcher is running, it marks one as running and queues a single work item. That work item drains the queue until it is empty, then clears the flag under the same lock it checked it under, so an event enqueued at that moment either gets drained or starts a new dispatcher. This keeps the callback fast, keeps it from waiting on a long transfer that holds commLock, and delivers events one at a time in arrival order.

Dispatching one event works like this. Under commLock, it returns early if the channel is disposed. It then decides whether the event is for the target device and, for removal or reset of that device, calls Disconnect as before. Monitor locks are reentrant, so that call is safe. Only after leaving commLock does it raise DeviceEvent and then DeviceLost. Running subscribers outside the lock matters because a handler may well call back into the channel, for example to set a new ConnectionInfo and Connect. Disconnecting before raising also means a handler that sees a removal already finds IsConnected false and ConnectionInfo empty, which is a consistent view.

A handler that throws must not stop the queue behind it. DeviceLost is raised in a finally after DeviceEvent, so a failing DeviceEvent subscriber does not swallow the loss notification. The drain loop catches anything that escapes, so the next event is still processed. Swallowing exceptions matches what the callback already does. Letting them escape on a pool thread would tear down the process.

Edge cases. The device ID may be absent, so I read the event ID first and read the device ID in its own try, falling back to an empty string. An event with no event ID cannot be classified and is still dropped by the outer catch. An empty device ID must never count as a match. Comparing it against connectionInfo would be true exactly when no device is chosen, because the constructor and Disconnect both leave connectionInfo empty. So the match requires a non-empty ID.

The target check now happens only at dispatch time rather than both at callback time and at dispatch time. If the channel is switched to a device between the native event and its dispatch, a removal of that same device will disconnect it. That device is gone anyway, so this is the right outcome.

After Dispose, queued events are dropped because the disposed check runs first. I also clear both subscriber lists inside Dispose so the channel does not keep handler targets alive. This happens on both the explicit and the finalizer path, which keeps the existing remark that the disposing flag is not consulted true.

Example one: a channel targets "dev-A" and the device reports WPD_EVENT_DEVICE_REMOVED for "dev-A". Today a work item calls Disconnect, connectionInfo becomes empty, IsConnected becomes false, and that is all. With the change, the same disconnect happens. Then DeviceEvent fires with DeviceId "dev-A", Kind Removed and IsForTargetDevice true, followed by DeviceLost with the same arguments.

Example two: an event with some other GUID and no PnP device ID. Today GetStringValue probably throws and nothing at all happens. With the change, DeviceEvent fires with DeviceId empty, Kind Other and IsForTargetDevice false, and no disconnect occurs.

Beyond the new members, some prose has to follow. The header comment describes removal events queueing a Disconnect and must now describe the ordered dispatch and the two events. The IsConnected summary should say it is already false when DeviceLost fires. The constructor comment about routing events to EventCallback should mention the subscribers. Nothing that callers use today changes shape. The constructor, GetDeviceIds, Dispose and all data methods keep their signatures and behaviour. I add the events only to the class and not to IMTPChannel, so other implementations of that interface are untouched. The only new import is System.Collections.Generic for the queue.

A test should pin down several things. Removal of the target device yields IsConnected false before DeviceLost runs. Removal of another device raises DeviceEvent with IsForTargetDevice false and no disconnect. An event without a device ID is still delivered. Several events enqueued rapidly arrive in order and never overlap. A throwing DeviceEvent handler still lets DeviceLost and later events through. Nothing is raised after Dispose. Since the callback is private and native, the test would probably drive it through a fake IPortableDeviceValues via reflection or an internal hook that still has to be checked for.

@@ -5,10 +5,13 @@
  * ConnectionInfo must be set before Connect, and the data methods all pass that same handle to the
  * native exports. Connect, Disconnect, the data methods and Dispose serialize through commLock and
  * throw ObjectDisposedException once disposed. Retrieval methods copy native buffers into managed
- * arrays and hand the pointers back to MTPDevice_ReleaseObject, while removal or reset events for
- * the connected device queue a Disconnect on the thread pool.
+ * arrays and hand the pointers back to MTPDevice_ReleaseObject. Device events are queued from the
+ * native callback and dispatched one at a time, in arrival order, on the thread pool: removal or
+ * reset of the targeted device disconnects the channel, every event is then raised to DeviceEvent
+ * subscribers, and DeviceLost follows when the channel dropped its connection.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -135,9 +138,25 @@
         private static extern MTPResponseCode MTPDevice_GetLastResponseCode(IntPtr device);
 
         /// <summary>
-        /// Gets whether this <see cref="MTPChannel"/> is connected to the device or not.
+        /// Gets whether this <see cref="MTPChannel"/> is connected to the device or not. After the
+        /// channel disconnects itself because its device went away, this is already false when
+        /// <see cref="DeviceLost"/> is raised.
         /// </summary>
         public bool IsConnected { get; protected set; }
+
+        /// <summary>
+        /// Raised for every event the device reports, after any disconnect the event caused.
+        /// Handlers run on a thread-pool thread, one event at a time and in the order the native
+        /// side reported them, and never while the channel's lock is held.
+        /// </summary>
+        public event EventHandler<MTPDeviceEventArgs> DeviceEvent;
+
+        /// <summary>
+        /// Raised after <see cref="DeviceEvent"/> when the channel disconnected itself because the
+        /// device it targets was removed or reset. <see cref="ConnectionInfo"/> is empty by then
+        /// and must be set again before the next <see cref="Connect"/>.
+        /// </summary>
+        public event EventHandler<MTPDeviceEventArgs> DeviceLost;
 
         /// <summary>
         /// Gets or sets the device ID of the device this <see cref="MTPChannel"/> is connected to.
@@ -185,6 +204,17 @@
         private IntPtr mtpDevice;
         private string connectionInfo;
         private bool disposed;
+        /// <summary>
+        /// Events received from native code and not yet dispatched. Guarded by eventQueueLock,
+        /// never by commLock, so the native callback does not wait on a running transfer.
+        /// </summary>
+        private readonly Queue<PendingEvent> pendingEvents = new Queue<PendingEvent>();
+        private readonly object eventQueueLock = new object();
+        /// <summary>
+        /// True while a thread-pool work item is draining pendingEvents; at most one runs at a
+        /// time, which keeps the events in order.
+        /// </summary>
+        private bool dispatching;
 
         /// <summary>
         /// Creates new <see cref="MTPChannel"/>.
@@ -198,7 +228,7 @@
             callback = EventCallback;
             callbackPtr = Marshal.GetFunctionPointerForDelegate(callback);
             // The callback is registered before any connection, so events arriving once connected
-            // are routed to EventCallback.
+            // are routed to EventCallback and from there to the DeviceEvent subscribers.
             MTPDevice_SetEventCallback(mtpDevice, callbackPtr);
             // An empty string means no device is chosen; Connect rejects it.
             connectionInfo = string.Empty;
@@ -277,40 +307,134 @@
         /// <param name="eventParameters"></param>
         private void EventCallback(IPortableDeviceValues eventParameters)
         {
-            // Runs on whatever thread the native side calls from; any exception, such as a missing
-            // parameter, is discarded so none escapes into the native caller.
+            // Runs on whatever thread the native side calls from; any exception is discarded so
+            // none escapes into the native caller.
             try
             {
-                // The keys are passed by reference because the COM interface requires it.
-                var key = MTPConstants.WPD_EVENT_PARAMETER_PNP_DEVICE_ID;
-                eventParameters.GetStringValue(ref key, out string deviceID);
-                key = MTPConstants.WPD_EVENT_PARAMETER_EVENT_ID;
+                // The keys are passed by reference because the COM interface requires it. An
+                // event without an event ID cannot be classified and is dropped.
+                var key = MTPConstants.WPD_EVENT_PARAMETER_EVENT_ID;
                 eventParameters.GetGuidValue(ref key, out Guid eventID);
-                // Guid values cannot be constant case labels, so guard clauses compare them;
-                // events other than removal and reset fall through with no action.
-                switch (eventID)
-                {
-                    // Only events for the device the channel currently targets lead to a
-                    // disconnect; events from other devices are ignored.
-                    case var _ when eventID.Equals(MTPConstants.WPD_EVENT_DEVICE_REMOVED) ||
-                                    eventID.Equals(MTPConstants.WPD_EVENT_DEVICE_RESET):
-                        if (deviceID.Equals(connectionInfo))
-                        {
-                            // Disconnect is queued to the thread pool so the callback returns
-                            // without waiting on commLock. By the time it runs the channel may be
-                            // disposed or set to another device, which is then left alone.
-                            ThreadPool.QueueUserWorkItem(_ =>
-                            {
-                                lock (commLock)
-                                    if (!disposed && deviceID.Equals(connectionInfo)) Disconnect();
-                            });
-                        }
-                        break;
-                }
+
+                // Some events carry no device ID; they are still reported, with an empty ID that
+                // never matches the targeted device.
+                string deviceID;
+                try
+                {
+                    key = MTPConstants.WPD_EVENT_PARAMETER_PNP_DEVICE_ID;
+                    eventParameters.GetStringValue(ref key, out deviceID);
+                }
+                catch (Exception)
+                {
+                    deviceID = null;
+                }
+
+                // Only the values are copied out; the COM object stays with the native caller.
+                // The work is handed to the thread pool so the callback returns without waiting
+                // on commLock or on subscriber code.
+                lock (eventQueueLock)
+                {
+                    pendingEvents.Enqueue(new PendingEvent(deviceID ?? string.Empty, eventID));
+                    if (dispatching) return;
+                    dispatching = true;
+                }
+                ThreadPool.QueueUserWorkItem(_ => DispatchEvents());
             }
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Drains pendingEvents one by one until the queue is empty. The flag is cleared under the
+        /// same lock the callback checks it under, so no event is left behind.
+        /// </summary>
+        private void DispatchEvents()
+        {
+            while (true)
+            {
+                PendingEvent pending;
+                lock (eventQueueLock)
+                {
+                    if (pendingEvents.Count == 0)
+                    {
+                        dispatching = false;
+                        return;
+                    }
+                    pending = pendingEvents.Dequeue();
+                }
+
+                try
+                {
+                    DispatchEvent(pending);
+                }
+                catch (Exception)
+                {
+                    // A failing handler must not stop the events queued behind it.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Disconnects when the event removes or resets the targeted device, then raises
+        /// <see cref="DeviceEvent"/> and, after a disconnect, <see cref="DeviceLost"/>.
+        /// </summary>
+        private void DispatchEvent(PendingEvent pending)
+        {
+            var kind = ClassifyEvent(pending.EventId);
+            bool forTargetDevice;
+            var disconnected = false;
+
+            lock (commLock)
+            {
+                // Events that are dispatched after Dispose are dropped without reaching anyone.
+                if (disposed) return;
+                // An empty ID never matches, even when no device is chosen and connectionInfo is
+                // empty as well.
+                forTargetDevice = pending.DeviceId.Length > 0 && pending.DeviceId.Equals(connectionInfo);
+                // Only removal or reset of the device the channel targets now leads to a
+                // disconnect; events from other devices leave the connection alone.
+                if (forTargetDevice && kind != MTPDeviceEventKind.Other)
+                {
+                    Disconnect();
+                    disconnected = true;
+                }
+            }
+
+            // Subscribers run outside commLock, so a handler may call back into the channel.
+            var args = new MTPDeviceEventArgs(pending.DeviceId, pending.EventId, kind, forTargetDevice);
+            try
+            {
+                OnDeviceEvent(args);
+            }
+            finally
+            {
+                if (disconnected) OnDeviceLost(args);
+            }
+        }
+
+        private static MTPDeviceEventKind ClassifyEvent(Guid eventID)
+        {
+            // Guid values cannot be constant case labels, so plain comparisons are used.
+            if (eventID.Equals(MTPConstants.WPD_EVENT_DEVICE_REMOVED)) return MTPDeviceEventKind.Removed;
+            if (eventID.Equals(MTPConstants.WPD_EVENT_DEVICE_RESET)) return MTPDeviceEventKind.Reset;
+            return MTPDeviceEventKind.Other;
+        }
+
+        /// <summary>
+        /// Raises <see cref="DeviceEvent"/>.
+        /// </summary>
+        protected virtual void OnDeviceEvent(MTPDeviceEventArgs e)
+        {
+            DeviceEvent?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Raises <see cref="DeviceLost"/>.
+        /// </summary>
+        protected virtual void OnDeviceLost(MTPDeviceEventArgs e)
+        {
+            DeviceLost?.Invoke(this, e);
         }
 
         /// <summary>
@@ -511,7 +635,81 @@
                 // The flag is set even when the handle was already IntPtr.Zero, so every later
                 // member call throws.
                 disposed = true;
-            }
-        }
+                // Events still queued are dropped because disposed is set; the subscribers are
+                // released so the channel does not keep their targets alive.
+                DeviceEvent = null;
+                DeviceLost = null;
+            }
+        }
+
+        /// <summary>
+        /// The values copied out of one native event.
+        /// </summary>
+        private struct PendingEvent
+        {
+            public PendingEvent(string deviceId, Guid eventId)
+            {
+                DeviceId = deviceId;
+                EventId = eventId;
+            }
+
+            public string DeviceId { get; }
+            public Guid EventId { get; }
+        }
+    }
+
+    /// <summary>
+    /// Kinds of device event that <see cref="MTPChannel"/> tells apart.
+    /// </summary>
+    public enum MTPDeviceEventKind
+    {
+        /// <summary>
+        /// Any event other than removal or reset; see <see cref="MTPDeviceEventArgs.EventId"/>.
+        /// </summary>
+        Other,
+        /// <summary>
+        /// The device was removed.
+        /// </summary>
+        Removed,
+        /// <summary>
+        /// The device was reset.
+        /// </summary>
+        Reset
+    }
+
+    /// <summary>
+    /// Describes one event reported by a portable device.
+    /// </summary>
+    public class MTPDeviceEventArgs : EventArgs
+    {
+        public MTPDeviceEventArgs(string deviceId, Guid eventId, MTPDeviceEventKind kind, bool isForTargetDevice)
+        {
+            DeviceId = deviceId ?? string.Empty;
+            EventId = eventId;
+            Kind = kind;
+            IsForTargetDevice = isForTargetDevice;
+        }
+
+        /// <summary>
+        /// Gets the PnP device ID of the reporting device, or an empty string if the event carried
+        /// none.
+        /// </summary>
+        public string DeviceId { get; }
+
+        /// <summary>
+        /// Gets the WPD event ID as reported by the device.
+        /// </summary>
+        public Guid EventId { get; }
+
+        /// <summary>
+        /// Gets the kind of the event.
+        /// </summary>
+        public MTPDeviceEventKind Kind { get; }
+
+        /// <summary>
+        /// Gets whether the event came from the device the channel targeted when the event was
+        /// dispatched.
+        /// </summary>
+        public bool IsForTargetDevice { get; }
     }
 }
